An account can hold the same role in more than one organization, but the session treats those entries as one. Asking to swap from one organization to another under the same role does nothing, so role requests keep naming the old organization. Swapping should work between such entries and announce itself as any other role swap does. Starting the session again for the same account should keep the active organization while the saved role is still held there. Session breadcrumbs should say which organization is active. The saved preference stays role-only, and accounts without duplicate roles should behave as before.

The session's active role is an AccountRole, and that object carries two facts: a Role value and, through OrganizationMember, an organization id. GetAccountRoleRequest uses both, so the pair is what the session really presents as the user's current position. The code that chooses and changes the active role looks only at the first fact. That mismatch is the whole problem.

It shows most plainly in SwapRole. The body runs only when the current entry's Role differs from the requested entry's Role. If the account holds one role in two organizations, the comparison finds the two values equal and the method falls through without touching anything. No preference is written, CurrentAccountRole stays put, and neither the message nor the event goes out. The caller gets no sign that the request was ignored.

Take an account with two entries, role R in organization A and role R in organization B, with the first one active. Calling SwapRole with the second compares R with R, skips the block, and GetAccountRoleRequest afterwards still gives R with A. Under the new rule the entries differ because A and B differ, so the swap proceeds and the same request gives R with B. Swapping to the entry that is already active remains a no-op, because both the role and the organization match.

Fixing SwapRole alone would leave the choice fragile. StartSession(Account) picks the first entry whose Role equals the saved preference. With the same account, after a swap to B, starting the session again with a freshly loaded Account finds R with A first and quietly moves the user back. So the start path needs the same notion of identity, or the swap lasts only until the next reload of the account.

For that path I treat the organization strictly as a tie-breaker. The saved role still decides which entries are candidates, and the account's first role is still the fallback when nothing matches. Only among several candidates do I prefer the one that equals the previously active entry. In the example the candidates are R with A and R with B, the previous entry is R with B, and the second is chosen. With a single candidate the result is the one today's lines give.

The previous entry may only count when the account is the same one. If a different account is started over a running session and happens to share an organization, its starting role should come from its own list and the saved preference, as now. I therefore compare the ids of the current and incoming accounts and require a non-null id, since the breadcrumb code already allows for an Id that is missing. Two accounts without ids are not evidence of a refresh.

Order matters in that method. The previous entry has to be read before CurrentUser is replaced, because afterwards the two ids would always match. I keep the assignment of CurrentUser ahead of the role selection, though, so an account with no roles at all still throws from First at the same point, with CurrentUser already set. Moving the selection earlier would look tidier but would change what is left behind after that exception.

The natural alternative is to persist the organization next to the role, so that the choice also survives an application restart. That would need a new stored setting on the preferences service, which is a wider change than this class should make by itself. I leave the preference holding only the Role and say so in the comments. After a restart no previous entry exists, so the first candidate wins, exactly as it does today.

Another option is a separate method just for changing organization. I prefer not to add one: SwapRole already receives a complete AccountRole, so a caller has already said which organization it means. The shell view models take the session as an IUserSession from their initialization context, and a new member on the class would not reach them without widening that interface. Correcting the existing method needs no new call from anyone.

For the comparison I want one helper used by both paths, so that swapping and restoring cannot drift apart. It requires a current entry, equal Role values and equal organization ids, using value equality on the ids. Two entries that both lack an organization count as the same, which keeps roles held outside any organization behaving as they do now. An entry with an organization and one without are different, which is right if both really exist on the account. If some entries are loaded without their OrganizationMember, a swap between a full and a partial copy would count as a change; that is probably rare, but it is worth checking where the entries are built.

The notifications deserve thought. For a swap between organizations, UserRoleChangedMessage and RoleChanged will carry the same Role as before. I still want both sent, because whatever was loaded for the old organization is probably stale. CurrentAccountRole is assigned before either goes out, so a handler that calls GetAccountRoleRequest gets the new organization. A subscriber that caches the last role and ignores an equal one would miss the switch, and that still has to be checked among the subscribers.

The breadcrumbs also need the organization, otherwise a swap from A to B would leave a "Role swapped" entry naming the role that was already active. I add an organizationId key to both the start and swap breadcrumbs and leave their messages and existing keys alone. Interpolating the id copes with a missing value by producing an empty string, which I turn into "none" so that the entry reads clearly.

Several comments become false or misleading with this change. The one in SwapRole describes the no-op as the rule, and the header speaks of restoring the chosen role as if that were the whole choice. I rewrite those, and note at CurrentRole that the value alone does not tell two entries apart, since that is the assumption that led here. GetAccountRoleRequest needs no new logic, only a comment saying its organization follows the active entry.

Tests should pin the pair rather than the role. One swaps from R in A to R in B and expects the request to name B, with one message and one event. One swaps to an equal entry and expects silence. One restarts the same account after the swap and expects B, then restarts it with B gone and expects A. One starts a different account that also holds R in both and expects its first matching entry. The last restarts an account whose saved role matches nothing and expects the first role, so that the fallback is held in place.

@@ -3,9 +3,12 @@
  * changes through generated property notifications, C# events and messenger messages.
  * StartSession(Account) sets the user and picks a role, while StartSession(UserSessionResponse)
  * records the account id and copies server fields onto that user, so the Account overload must run
- * first for the copy to apply. SwapRole stores the chosen role in preferences so a later
- * StartSession(Account) restores it; ClearSession resets that preference before tearing the
- * session down. SelectProfile and ClearProfile set the age group that IsRatingAllowed reads.
+ * first for the copy to apply. The active role is one role held in one organization, so SwapRole
+ * also moves between organizations that grant the same role. Only the role itself is stored in
+ * preferences: a later StartSession(Account) restores it, and keeps the organization too when it
+ * refreshes the account that is already signed in. ClearSession resets that preference before
+ * tearing the session down. SelectProfile and ClearProfile set the age group that IsRatingAllowed
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
     [NotifyPropertyChangedFor(nameof(IsAuthenticated))]
     private Account? _currentUser;
 
+    /// <summary>
+    /// The active entry of the account's roles. An account can hold the same Role in several
+    /// organizations, so an entry is identified by its Role together with its organization id; see
+    /// IsSameAccountRole.
+    /// </summary>
     [ObservableProperty]
     private AccountRole? _currentAccountRole;
 
@@ -69,6 +77,11 @@
     public event EventHandler? RoleChanged;
 
     public bool IsAuthenticated => CurrentUser != null;
+
+    /// <summary>
+    /// Only the kind of role. It keeps its value when SwapRole moves between two organizations that
+    /// grant the same role; GetAccountRoleRequest carries the organization as well.
+    /// </summary>
     public Role CurrentRole => CurrentAccountRole?.Role ?? Role.None;
 
     public bool HasZendaviaPlus => CurrentUser?.HasZendaviaPlus ?? false;
@@ -91,24 +104,58 @@
         ProfileCountChanged?.Invoke(NumberOfProfiles);
     }
 
+    /// <summary>
+    /// Starts a session for the account, or refreshes the running one when the account has the same
+    /// id. A refresh keeps the active organization as long as the account still holds the saved
+    /// role there.
+    /// </summary>
     public void StartSession(Account user)
     {
+        // Read before CurrentUser is replaced. Only a refresh of the same account may carry its
+        // active entry over; a different account starts from its own roles.
+        var previousRole = IsCurrentAccount(user) ? CurrentAccountRole : null;
+
         CurrentUser = user;
-        // Uses the role matching the saved preference, otherwise the account's first role; for
-        // example, a saved role the account lacks falls back to entry zero. First throws if the
-        // account has no roles at all.
-        CurrentAccountRole = user.AccountRoles.FirstOrDefault(a => a.Role == _preferences.SavedRole)
-                             ?? user.AccountRoles.First();
+        CurrentAccountRole = PickAccountRole(user, previousRole);
 
         _exceptionReporter.LeaveBreadcrumb("Session started", new Dictionary<string, string>
         {
             ["userId"] = user.Id ?? "unknown",
-            ["role"] = CurrentAccountRole.Role.ToString()
+            ["role"] = CurrentAccountRole.Role.ToString(),
+            ["organizationId"] = DescribeOrganization(CurrentAccountRole)
         });
 
         // Fires even when the role equals the previous one, and unlike SwapRole sends no
         // UserRoleChangedMessage.
         RoleChanged?.Invoke(this, new UserSessionRoleChangedArgs { NewRole = CurrentAccountRole.Role });
+    }
+
+    /// <summary>
+    /// True when the account is the one already signed in. Accounts without an id never match.
+    /// </summary>
+    private bool IsCurrentAccount(Account user)
+    {
+        return CurrentUser != null && user.Id != null && CurrentUser.Id == user.Id;
+    }
+
+    /// <summary>
+    /// Chooses the entry to activate when a session starts. The saved preference decides the role;
+    /// the previous entry only decides between organizations that grant that same role.
+    /// </summary>
+    private AccountRole PickAccountRole(Account user, AccountRole? previousRole)
+    {
+        var savedRole = _preferences.SavedRole;
+        var candidates = user.AccountRoles.Where(a => a.Role == savedRole).ToList();
+
+        // A saved role the account lacks falls back to the account's first role. First throws if
+        // the account has no roles at all.
+        if (candidates.Count == 0)
+            return user.AccountRoles.First();
+
+        // Without a previous entry, or when the account no longer holds the role in that
+        // organization, the first entry with the saved role is used.
+        return candidates.FirstOrDefault(a => IsSameAccountRole(previousRole, a))
+               ?? candidates[0];
     }
 
     public void StartSession(UserSessionResponse sessionResponse)
@@ -187,23 +234,56 @@
         return CurrentAccountRole?.Role == role;
     }
 
+    /// <summary>
+    /// Activates another of the account's roles, or the same role in another organization. Swapping
+    /// to the entry that is already active does nothing.
+    /// </summary>
     public void SwapRole(AccountRole role)
     {
-        // Compares only the Role value, so swapping to another AccountRole with the same Role but
-        // a different organization is a no-op.
-        if (CurrentAccountRole?.Role != role.Role)
+        if (IsSameAccountRole(CurrentAccountRole, role))
+            return;
+
+        _exceptionReporter.LeaveBreadcrumb("Role swapped", new Dictionary<string, string>
         {
-            _exceptionReporter.LeaveBreadcrumb("Role swapped", new Dictionary<string, string> { ["newRole"] = role.Role.ToString() });
-            _preferences.SavedRole = role.Role;
-            CurrentAccountRole = role;
-            _messenger.Send(new UserRoleChangedMessage(role.Role));
-            RoleChanged?.Invoke(this, new UserSessionRoleChangedArgs { NewRole = role.Role });
-        }
+            ["newRole"] = role.Role.ToString(),
+            ["organizationId"] = DescribeOrganization(role)
+        });
+
+        // The preference holds no organization, so the organization lasts only as long as the
+        // running session.
+        _preferences.SavedRole = role.Role;
+
+        // Set before anything is announced, so handlers that call GetAccountRoleRequest already get
+        // the new organization. When only the organization changes, both notifications carry the
+        // same Role as before.
+        CurrentAccountRole = role;
+        _messenger.Send(new UserRoleChangedMessage(role.Role));
+        RoleChanged?.Invoke(this, new UserSessionRoleChangedArgs { NewRole = role.Role });
+    }
+
+    /// <summary>
+    /// Two entries are the same when both the Role and the organization id match. Entries that both
+    /// lack an organization are told apart by Role alone.
+    /// </summary>
+    private static bool IsSameAccountRole(AccountRole? current, AccountRole other)
+    {
+        return current != null
+               && current.Role == other.Role
+               && object.Equals(current.OrganizationMember?.OrganizationId, other.OrganizationMember?.OrganizationId);
+    }
+
+    private static string DescribeOrganization(AccountRole role)
+    {
+        // Interpolation turns a missing organization id into an empty string.
+        var organizationId = $"{role.OrganizationMember?.OrganizationId}";
+        return organizationId.Length > 0 ? organizationId : "none";
     }
 
     public AccountRoleRequestDto GetAccountRoleRequest()
     {
-        // With no active role this yields Role.None and a null organization id.
+        // Both values come from the active entry, so the organization follows a SwapRole between two
+        // organizations that grant the same role. With no active role this yields Role.None and a
+        // null organization id.
         return new AccountRoleRequestDto
         {
             Role = CurrentAccountRole?.Role ?? Role.None,
